A receipt that goes to a printer leaves nothing behind but the paper. The shop gets a PDF only when no printer is active or the run is an A4 sheet, so a till with a working printer cannot keep readable files for the bookkeeper or for a customer who lost the slip. Let the host name a folder that also receives a PDF of each printed receipt. Label runs should get no such copy, the drawer must not open twice, and callers should still get the ticket of the paper job. With no folder named, everything stays as it is today.

The class summary states the rule the spooler follows now: a document is rendered in the printer's own language, and becomes a PDF only when there is no printer or the run is an A4 sheet. On the printer path the method ends in a single call to `Store`, which builds one `PrintJob` from the rendered payload, enqueues it and returns a `PrintTicket`. One document therefore means one job, and if that job is printer bytes there is no file anyone can open later. The only folder setting is `FallbackFolder`, and its own comment ties it to the cases where nothing is printed.

Reusing `FallbackFolder` as the switch is tempting but wrong. The application host already sets it on every spooler it builds, including the one for labels, so giving it a second meaning would start producing extra files in installations that never asked for them. A separate init property, `PdfCopyFolder`, empty by default, keeps those constructions compiling and behaving as they do. The host opts in by naming a folder, in the same style as the existing setting.

The copy has to be rendered separately. The payload in `rendered` is ESC/POS or a label language, and it may carry the drawer pulse, because `kick` is passed to `EscPosRenderer.Render`. Queuing those bytes a second time would give neither a PDF nor a safe duplicate. I render the document through `PdfReceiptRenderer` with the same `profile`, so the copy should follow the paper width of the printer. No drawer flag goes into that call, so the drawer is asked to open once at most.

Order matters in two ways. I render the copy before storing anything, so if PDF rendering throws, no paper job is left in the queue for a caller who then sees a failure and tries again. The price is that with the option on, a rendering failure also stops the paper; I prefer that to swallowing the error and leaving a silent gap in the folder. Once both are rendered, the paper job is enqueued first, since somebody is waiting for it. If the store itself fails on the second enqueue, the exception still reaches the caller with the paper already queued, and I accept that.

The ticket stays that of the paper job. Its uid, target, count of unrepresentable characters and drawer flag describe what the cashier is waiting for, and its file name stays empty on this path. Putting the path of the copy there could make a caller believe the receipt went to a file instead of the printer. To queue a job without making a ticket nobody reads, I split the building and enqueuing out of `Store` into `QueueJob`, which both the paper and the copy use.

Take a receipt numbered R-1042 and an active ESC/POS printer named Front. Today the store receives one job, with target name Front, and the ticket carries that job's uid. With `PdfCopyFolder` set to copies, the store receives two jobs for R-1042: first the one for Front, then one with target `PrintTargetKind.PdfFile` and target name copies. The ticket still carries the uid of the first. With the property left empty, `RenderPdfCopy` returns null and the result is the same single job as now.

A label run with the folder set also yields one job, because `IsLabelRun` is checked next to the folder: shelf labels are not records of a sale. When no printer is active, the fallback PDF remains the only one; I say so in the property's comment, so nobody expects the copy folder to fill up in that case. The worker probably names the file from the business number on the job, as it must for fallback PDFs, but that still has to be checked, along with what a reprint under the same number does.

Tests should use a recording job store and pin down the two jobs and their order, the ticket uid matching the paper job, and the drawer flag unchanged by the option. They should also cover the single job for an empty folder and for a label run with the folder set.

@@ -9,6 +9,7 @@
 /// The <see cref="IReceiptSpooler"/> over the durable print queue: resolves the printer, renders the
 /// document in that printer's language (ESC/POS, a label language, or a PDF when there is no printer
 /// or the run is an A4 sheet) and stores the finished bytes as a queued <see cref="PrintJob"/>.
+/// A printed receipt can leave a PDF copy as a second job, see <see cref="PdfCopyFolder"/>.
 /// Nothing is sent here; <see cref="PrintQueueWorker"/> delivers the queue.
 /// </summary>
 public sealed class ReceiptSpooler : IReceiptSpooler
@@ -33,6 +34,13 @@
     /// </summary>
     public string FallbackFolder { get; init; } = string.Empty;
 
+    /// <summary>
+    /// Where a PDF copy of every receipt sent to a printer goes, besides the paper. Empty, the
+    /// default, means no copy is kept. Label runs never get one, and when no printer is active
+    /// the PDF in <see cref="FallbackFolder"/> stays the only one.
+    /// </summary>
+    public string PdfCopyFolder { get; init; } = string.Empty;
+
     /// <inheritdoc />
     public PrintTicket Enqueue(ReceiptDocument document, bool openDrawer)
     {
@@ -56,7 +64,17 @@
                        && LabelRendering.TryRender(document, profile) is { } label
             ? label
             : EscPosRenderer.Render(document, profile, kick);
-        return Store(document, target.Target, target.Name, rendered, kick && profile.Language == PrinterLanguage.EscPos, string.Empty);
+        // Rendered before anything is queued, so a copy that fails leaves no paper job behind.
+        var copy = RenderPdfCopy(document, profile);
+        var ticket = Store(document, target.Target, target.Name, rendered,
+            kick && profile.Language == PrinterLanguage.EscPos, string.Empty);
+        if (copy is { } pdfCopy)
+        {
+            // Behind the paper in the queue; the ticket stays that of the paper job.
+            QueueJob(document, PrintTargetKind.PdfFile, PdfCopyFolder, pdfCopy);
+        }
+
+        return ticket;
     }
 
     /// <inheritdoc />
@@ -79,8 +97,25 @@
     private PrintTicket Store(ReceiptDocument document, PrintTargetKind target, string targetName, RenderedDocument rendered,
         bool drawerKicked, string fileName)
     {
+        var job = QueueJob(document, target, targetName, rendered);
+        return new PrintTicket(job.Uid, target, targetName, rendered.UnrepresentableCharacters, drawerKicked, fileName);
+    }
+
+    private PrintJob QueueJob(ReceiptDocument document, PrintTargetKind target, string targetName, RenderedDocument rendered)
+    {
         var job = new PrintJob(ids.NewId(), document.DocumentUid, document.BusinessNumber, target, targetName, rendered.Payload);
         jobs.Enqueue(job);
-        return new PrintTicket(job.Uid, target, targetName, rendered.UnrepresentableCharacters, drawerKicked, fileName);
+        return job;
+    }
+
+    // The PDF copy of a document bound for a printer, or null when none is to be kept.
+    private RenderedDocument? RenderPdfCopy(ReceiptDocument document, PrinterProfile profile)
+    {
+        if (PdfCopyFolder.Length == 0 || document.IsLabelRun)
+        {
+            return null;
+        }
+
+        return PdfReceiptRenderer.Render(document, profile);
     }
 }
